ClientData spells out the same selection values (database path, table, ids, multiple-rows flag, caption, workspace id) plus the new-data flag three times: in the parameterless constructor, in the full constructor and again when NewData accepts an incoming instance. Anyone who adds or alters a value has to find all three lists, and a missed one leaves a receiver with stale data and no error. Bring this down to a single place, so that the spots that really differ stand out. Behaviour must stay as it is for every caller, including which values NewData takes over and which it does not.

Three places fill in the same set of properties today. The parameterless constructor writes eight assignments for the empty state, the full constructor writes nine from its parameters, and the accepting branch of NewData copies six values from the incoming instance and then sets IsNewData. ProjectDatabasePath, Table, ListOfIds, HasMultipleDataRows, Caption, WorkspaceId and IsNewData occur in all three. Nothing ties the lists together: a value added to the full constructor but forgotten in NewData would compile, and a receiver would simply keep its old value.

The lists also hide what is different between them. IsNewProjectDatabasePath is false for an empty instance, true for one built from arguments, and the result of a path comparison when data is received. IsMaster is set only from the full constructor's argument; the empty constructor leaves it at its default, false, and NewData does not copy it. That last point is easy to take for an oversight when it is just a missing line among seven similar ones, so I want it stated where the copying happens.

The seven shared assignments go into one private method, SetSelection, which takes the six values and marks the instance as holding new data. The full constructor and NewData both call it. IsNewProjectDatabasePath and IsMaster stay outside, because each caller has its own rule for them. The parameterless constructor chains to the full one with empty strings, Table.None, a new empty list, false for isMaster and null for the caption, then puts IsNewProjectDatabasePath back to false, the one result of the chain that does not suit an empty receiver.

One alternative is to have the full constructor's derivation of HasMultipleDataRows inside the shared method, computing it from the id count everywhere. I decide against that. The property has a public setter, so an incoming instance may carry a flag that does not match its count, and NewData copies the flag as given. Deriving it again would quietly overrule the sender. So the flag is a parameter: the constructor passes aListOfIds.Count > 1, which also makes the "? true : false" unnecessary, and NewData passes the incoming flag. Handing a whole ClientData to the shared method is no better, since the constructor has only loose arguments and would need to build an instance to pass on.

Take an instance built with path "a.db", Table.Modes, ids "7" and "9", isMaster true, caption "x" and workspace "w". Under the present lines HasMultipleDataRows is true because the count is 2, and IsNewProjectDatabasePath, IsNewData and IsMaster are all true. Under the new lines the count test gives the same true and the other three get the same values. With the single id "7", as the mode properties viewer passes, the flag is false both ways.

Now let an empty receiver accept that two-id instance. The path comparison still runs first, string.Empty against "a.db", so IsNewProjectDatabasePath becomes true; only then does the shared method overwrite the path. Both versions end with ids "7" and "9", caption "x", workspace "w" and IsNewData true, and IsMaster stays false on the receiver although the sender had true. The order matters: calling the shared method before the comparison would compare the new path with itself and always give false.

Failure cases keep their shape. A null id list given to the full constructor still fails on reading Count, now while the argument is evaluated. The list is still held by reference, not copied, in both the constructor and NewData. The public signatures and the property declarations are untouched, so callers compile as before, and whatever is written out from those properties should keep its names.

A test should pin the empty constructor's full state, especially IsNewProjectDatabasePath false with IsNewData true, since chaining is where that could slip. It should also check one and two ids through the full constructor, and an accepted NewData where the incoming HasMultipleDataRows has been set against its id count, to show that the flag is carried and not recomputed. A last check is that IsMaster on the receiver does not change.

@@ -47,30 +47,19 @@
         /// Empty receiver state: IsNewData starts true, IsMaster false and Caption null.
         /// </summary>
         public ClientData()
+            : this(string.Empty, Table.None, new List<string>(), false, null, string.Empty)
         {
-            ProjectDatabasePath = string.Empty;
-            Table = Table.None;
-            ListOfIds = new List<string>();
+            // An empty receiver has not been given a path yet.
             IsNewProjectDatabasePath = false;
-            HasMultipleDataRows = false;
-            IsNewData = true;
-            WorkspaceId = string.Empty;
-            Caption = null;
         }
 
         public ClientData(string aProjectDatabasePath, Table aTable, List<string> aListOfIds, bool isMaster, string aCaption, string workspaceId)
         {
-            ProjectDatabasePath = aProjectDatabasePath;
-            Table = aTable;
-            ListOfIds = aListOfIds;
             // A freshly built instance always counts as carrying a new path and new data.
             IsNewProjectDatabasePath = true;
-            // Example: two ids give true, one id gives false.
-            HasMultipleDataRows = ListOfIds.Count > 1 ? true : false;
-            IsNewData = true;
             IsMaster = isMaster;
-            Caption = aCaption;
-            WorkspaceId = workspaceId;
+            // Example: two ids count as multiple data rows, one id does not.
+            SetSelection(aProjectDatabasePath, aTable, aListOfIds, aListOfIds.Count > 1, aCaption, workspaceId);
         }
 
         public static byte[] Serialize(ClientData aClientDataInstace)
@@ -125,16 +114,34 @@
                 // Compared before ProjectDatabasePath is overwritten, so the flag weighs the old
                 // path against the new one.
                 IsNewProjectDatabasePath = !string.Equals(ProjectDatabasePath, newClientData.ProjectDatabasePath);
-                ProjectDatabasePath = newClientData.ProjectDatabasePath;
-                Table = newClientData.Table;
-                ListOfIds = newClientData.ListOfIds;
-                HasMultipleDataRows = newClientData.HasMultipleDataRows;
-                Caption = newClientData.Caption;
-                WorkspaceId = newClientData.WorkspaceId;
-                IsNewData = true; // Note: IsNewData is true only if ClientData has been set
+                // Note: IsNewData is true only if ClientData has been set. IsMaster is not taken
+                // over from the incoming instance.
+                SetSelection(
+                    newClientData.ProjectDatabasePath,
+                    newClientData.Table,
+                    newClientData.ListOfIds,
+                    newClientData.HasMultipleDataRows,
+                    newClientData.Caption,
+                    newClientData.WorkspaceId);
             }
 
             return IsNewData;
         }
+
+        /// <summary>
+        /// Takes over a selection as a whole and marks it as new data. IsNewProjectDatabasePath and
+        /// IsMaster are left to the caller, because their rules differ between building and
+        /// receiving.
+        /// </summary>
+        private void SetSelection(string aProjectDatabasePath, Table aTable, List<string> aListOfIds, bool hasMultipleDataRows, string aCaption, string workspaceId)
+        {
+            ProjectDatabasePath = aProjectDatabasePath;
+            Table = aTable;
+            ListOfIds = aListOfIds;
+            HasMultipleDataRows = hasMultipleDataRows;
+            Caption = aCaption;
+            WorkspaceId = workspaceId;
+            IsNewData = true;
+        }
     }
 }
